The title of a remark window is unreliable. When the author cannot be resolved, the title shrinks to the bare word "Замечание" and drops the date, even if the remark has one, so several such windows look alike. When the author is known but no date is set, the title still prints an empty or meaningless one. A single window also keeps its opening title after it is refreshed through the factory. The title should show whichever of author and date is known, and match the remark after such a refresh. Titles with both stay as they are.

Both methods that open a remark editing window work out the title with the same conditional expression. If the entity exists and its Author is not empty, the title is "Замечание: " followed by the author, the word "от" and TS. In every other case it is the plain word "Замечание". One test on the author therefore decides the fate of two independent pieces of information, and that is the root of the first half of the problem.

An empty author is an ordinary state here. The comment above the first expression says that Author is resolved through the control's user list, and that it comes out blank when there is no control, when no users are loaded, or when User_Id is unknown. None of those conditions says anything about TS. The remark still has its moment in time, yet the title throws it away because somebody else's list has no match.

The opposite gap is in the first branch. Once the author is known, TS goes into the string without any check. A remark that has not been saved yet probably carries the default date, and then the title claims a date in year 1. If TS can be null, the title ends with a dangling "от". Neither helps the person looking at the window, so the date needs a test of its own.

The second half concerns time. The title is computed once and handed to OpenWndSingle as a finished string. UpdateRemarksDesignerEditSingle later finds the window by hash code and executes ClickRefresh on its view model, but does nothing about the caption. The remarks view model calls this method with the hash code of its current item, so the refresh path is in real use. If the author becomes resolvable or TS changes by then, the contents and the caption disagree until the window is closed and opened again.

Take a remark with an empty author and TS of 5 March 2024, 14:30, under Russian formatting. Today both opening methods produce "Замечание". With the new logic they produce "Замечание от 05.03.2024 14:30:00". Two such windows written at different moments can now be told apart in the taskbar, which is the main practical gain.

Take next an author "Оператор" with a default date. Today the title reads "Замечание: Оператор от 01.01.0001 0:00:00"; afterwards it reads "Замечание: Оператор". With both parts present, say the same author and the March date, the old and new results are the same string, "Замечание: Оператор от 05.03.2024 14:30:00". That equality matters, because I only want to change titles that are wrong now.

I want the composition in a single private method that starts from the plain word and appends each known part separately. I could instead widen the conditional expression in both opening methods, but it would need four outcomes, it would exist twice, and the update path would need a third copy. With one method, a title set on opening and a title set after a refresh cannot follow different rules. A null entity still gives the plain word, which is what the current condition yields for it.

For the date test I compare the boxed value of TS with null and with the default DateTime. The name does not tell me whether the property is nullable, and boxing makes the same two comparisons correct either way: an empty nullable becomes null, and a filled one becomes an ordinary DateTime. The value printed in the title is still TS itself, interpolated exactly as now, so its format does not shift. The default(DateTime) expression needs the System namespace, which means one more using directive at the top.

In the update method I take the view model out of the window once, execute the refresh, and only then rebuild the title from the Source that the view model holds at that point. The order is deliberate, since the refresh may replace the entity as well as fill it, and reading it beforehand would preserve exactly the stale value I am trying to get rid of. Unknown hash codes and windows with a different data context are still skipped, because the conditional cast gives null for both.

There is one limit I accept knowingly. If ClickRefresh loads its data asynchronously, the title is rebuilt before the new values arrive, and the caption catches up only at the next update. How that command behaves still has to be checked. I considered binding Title to the view model instead, but that would rest on change notifications from Author and TS, which I cannot assume, and it would move the wording out of the factory that already owns it. I also take it that the factory puts the passed title into the window's Title property, which is the natural reading of those calls.

The signatures of the public methods do not change, so every present call compiles as before. What a caller notices is only the caption text, in the cases described. The summary of the update method should say that the title is renewed along with the window, and the comment about a blank author falling back to the plain title becomes false, so it has to be reworded. The note beside the single window call should also mention that its title is rebuilt later.

Tests should pin down the four combinations of author and date through the opening methods, plus a null entity, with the fully known case compared against today's exact string. A further test should open a single window with a blank author, make the author resolvable, call the update method with the matching hash code and expect the author in Title. An update with a hash code that matches no window should still pass quietly. The expected date text has to be formatted under the same culture as the code under test, otherwise the comparison depends on the machine.

@@ -4,6 +4,7 @@
 using Velvotra.Common.WPF.Tools;
 using Velvotra.Common.WPF.Tools.DataSource;
 using Velvotra.Common.WPF.Tools.Factory;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -63,10 +64,9 @@
             RemarksEntity entity,
             bool isReadOnly = false, Window owner = null)
         {
-            // Author resolves through the control's user list, so a blank author (no control, no
-            // users loaded, unknown User_Id) falls back to the plain title.
-            string title = entity != null && !string.IsNullOrEmpty(entity.Author) ?
-                $"Замечание: {entity.Author} от {entity.TS}" : "Замечание";
+            // Author resolves through the control's user list; with a blank author (no control, no
+            // users loaded, unknown User_Id) the title still carries the date of the remark.
+            string title = BuildRemarkTitle(entity);
 
             // Always opens with default edit accesses, whatever the caller holds.
             factory.OpenWnd<Wnd_RemarksDesignerEdit>(
@@ -85,11 +85,11 @@
             RemarksEntity entity, AccessToMethodEdit accesses,
             bool isReadOnly = false, Window owner = null)
         {
-            string title = entity != null && !string.IsNullOrEmpty(entity.Author) ?
-                $"Замечание: {entity.Author} от {entity.TS}" : "Замечание";
+            string title = BuildRemarkTitle(entity);
 
             // Single windows are looked up by hash code later in UpdateRemarksDesignerEditSingle
-            // and CloseRemarksDesignerEditSingle.
+            // and CloseRemarksDesignerEditSingle. The title given here is only the initial one:
+            // UpdateRemarksDesignerEditSingle rebuilds it after each refresh.
             factory.OpenWndSingle<Wnd_RemarksDesignerEdit>(
                 new VmRemarksDesignerEdit(entity, isReadOnly, accesses),
                 title, owner, false);
@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Обновить окно для создания и редактирования замечаний по уведомлениям заказчиков от единственной сущности
+        /// вместе с его заголовком
         /// </summary>
         /// <param name="hashCodes">Коды хэша оригинальных моделей</param>
         public static void UpdateRemarksDesignerEditSingle(params int[] hashCodes)
@@ -106,9 +107,14 @@
             foreach(int hashCode in hashCodes)
             {
                 Window window = factory.GetSingle(hashCode);
-                if (window != null && window.DataContext is VmRemarksDesignerEdit)
+                VmRemarksDesignerEdit vm = window?.DataContext as VmRemarksDesignerEdit;
+                if (vm != null)
                 {
-                    (window.DataContext as VmRemarksDesignerEdit)?.ClickRefresh.Execute(null);
+                    vm.ClickRefresh.Execute(null);
+
+                    // The refresh may change the author or the date, or replace the entity itself,
+                    // so the title is rebuilt from what the view model holds afterwards.
+                    window.Title = BuildRemarkTitle(vm.Source as RemarksEntity);
                 }
             }
         }
@@ -133,5 +139,46 @@
         {
             factory.CloseSingleAll();
         }
+
+        /// <summary>
+        /// Возвращает заголовок окна замечания. Автор и дата указываются независимо друг от друга,
+        /// каждый только если он известен
+        /// </summary>
+        /// <param name="entity">Модель замечания по уведомлению заказчику</param>
+        /// <returns>Заголовок окна</returns>
+        private static string BuildRemarkTitle(RemarksEntity entity)
+        {
+            string title = "Замечание";
+
+            if (entity == null)
+            {
+                return title;
+            }
+
+            if (!string.IsNullOrEmpty(entity.Author))
+            {
+                title = $"{title}: {entity.Author}";
+            }
+
+            if (HasDate(entity))
+            {
+                title = $"{title} от {entity.TS}";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Проверяет, что у замечания указана дата
+        /// </summary>
+        /// <param name="entity">Модель замечания по уведомлению заказчику</param>
+        /// <returns>true, если дата указана</returns>
+        private static bool HasDate(RemarksEntity entity)
+        {
+            // Boxed, so that both an empty value and the default date count as "no date".
+            object date = entity.TS;
+
+            return date != null && !date.Equals(default(DateTime));
+        }
     }
 }
